The slot footer can show the wrong free-spin state when a free-spin start is still waiting on its awaiter while other events arrive. If the free spins end meanwhile, the late start switches the footer back into free-spin mode with nothing left to switch it off. If a count update, a Started event or a newer start arrives first, the late start puts an old count and multiplier 1 over it. A late start should change nothing once it has been ended, superseded or the footer unsubscribed, and should keep a newer counter while still switching its modes on.

The handler for the free-spin `Start` event sets `SkipIdle`, awaits `message.Awaiter.Task`, and then applies the whole free-spin look through `SetFreeSpinMode(message)`. The only thing it checks after the await is whether `MachineEnvironment.CancellationTokenSource` has been cancelled. It therefore assumes that nothing relevant to the footer has happened between the arrival of the event and the completion of the awaiter.

Nothing in the handler enforces that assumption. It is an `async void` method, so it returns to its caller at the await, and the footer goes on receiving events. The handlers for `Started`, `UpdateCount` and the end of free spins all write to the same `_footer`, and none of them leaves any sign that a waiting start could read. The continuation then works from a message that may describe a situation that is already over.

The worst case is an end that overtakes the start. `SetEndFreeSpinMode` calls `_footer.SetFreeSpinMode(false)` and `_footer.SetAdditionalFreeSpinsMode(false)` and returns the button to idle. When the awaiter completes afterwards, the present code calls both methods again with true, and also calls `SetUpgradeButtonFreeSpinMode(true)`. The end event has already been consumed, so the footer probably keeps the free-spin look until another free-spin round ends.

The counter has a quieter version of the same fault. Take a start message with `CurrentFreeSpins` 10 and `TotalFreeSpins` 10, and suppose `GetFreeSpinsStartCount` returns 10 for it. While it waits, an `UpdateCount` arrives with current 9, total 10 and multiplier 3, so the footer receives `SetFreeSpinsCounter(9, 10, 3)`. When the awaiter completes, the present code calls `SetFreeSpinsCounter(10, 10, 1)`, so the display jumps back by one spin and loses the multiplier.

With the new code the same sequence ends differently. `UpdateCount` still writes 9, 10 and 3, and it also records that its count is newer than the waiting start. The start then completes, switches the modes on and sets the balance, but does not call `SetFreeSpinsCounter`. The counter stays at 9 of 10 with multiplier 3, which is the latest information the footer has been given.

I do not want an `UpdateCount` to drop the start altogether, although that would be simpler. The `UpdateCount` handler switches on only `SetFreeSpinMode` and sets the balance and the counter. The additional free-spin mode and the upgrade button's free-spin mode come from the start, so dropping it would leave the footer half switched. That is why I split the private `SetFreeSpinMode` into one method for the modes and balance and another for the counter. The counter call was already the last of the five, so an undisturbed start still makes the same calls in the same order.

A `Started` event is different, because it applies everything a start applies: the modes, the balance and the counter from its own message. Once it has been handled, a waiting start has nothing to add and can only overwrite something newer, so `Started` drops it. One consequence is that the balance is no longer written a second time when the old awaiter completes. `Started` has already set it from `_gameSession.CurrentCoins`, and the `UpdateCount` handler sets it again on each count.

To recognise a superseded start I keep a reference to the message that is waiting, in `_pendingStart`. After the await, the handler compares that reference with its own message and returns if they differ. A plain boolean would not be enough: if one start is dropped by an end and a second start then arrives, a flag would be true again and the first handler would take it as its own. The reference tells the two apart without a counter or an extra cancellation source. I use `ReferenceEquals` because the question is whether it is the same event, not whether two events carry equal values.

This also settles two starts that wait at the same time. Today both continuations run, and the one whose awaiter completes last decides the counter, even if it belongs to the older message. With the new code only the most recent start applies. If the older awaiter completes first, the modes stay as they are until the newer one completes, which I accept because the newer message is the one that describes the free spins to come.

`Unsubscribe` drops the waiting start as well. Its existing comment says that later state entries should no longer call methods on this component, and a continuation that still changes `_footer` after that point goes against the same intention. The call sits before the `GameStateMachine` null check, because a start can be waiting whether or not there is a state machine. If something unsubscribes the footer and subscribes it again while a start waits, that start is lost. I consider that right, since events in between would have been missed too, but it is worth checking whether any machine does this.

I considered cancelling the awaiter from the end handler instead. The awaiter belongs to the message, though, and whoever published the event may be waiting on it as well, so cancelling it from the footer could disturb other parts of the game. Deciding locally whether the result still matters is safer. I also leave the case of a cancelled or faulted awaiter task as it is: the await still throws there, and how the button should recover from a start that never happens is a separate question.

The order of the checks matters a little. The cancellation check stays first and returns as before. After the comparison, the handler copies `_counterIsNewerThanStart` into a local, because `DropPendingStart` clears that flag together with the reference. The flag is also cleared when a new start arrives, and `UpdateCount` sets it only while a start is pending, so a count from ordinary play cannot suppress the counter of a later start. `SkipIdle` is still set before the await, so the button behaves as it does now while the start waits.

Other footers derive from this class and override individual handlers; `FooterWithGameStateMachine`, for example, overrides the one for `Decelerate`. I keep every public and protected signature, and the new members are private. A derived footer that replaced an end handler without calling the base would simply not drop the waiting start, which leaves it where it is today. I assume the events and the continuation run on the same thread, as UI code of this kind normally does, so I add no locking.

Tests should drive the handlers with an awaiter they complete by hand. An end before completion must leave no later call that switches a free-spin mode on, and the same must hold after `Unsubscribe`. An `UpdateCount` of 9, 10 and 3 before completion must remain the last counter call, while the additional mode and the upgrade button mode are still switched on. A `Started` event or a second start must win over the first start in whichever order the awaiters complete. Finally, an undisturbed start, including one whose awaiter is already complete, must still make all five calls with multiplier 1.

@@ -5,7 +5,9 @@
  * handlers share. Events announcing a scatter, free spins or a bonus in the result set it, and
  * while it is set the reel stop, popup close and scatter finish leave the button busy instead of
  * idle. Subscribe also hooks state-machine entries so the footer holds the spin button through
- * free spins and releases it only on Idle.
+ * free spins and releases it only on Idle. A free-spin start waits for its awaiter, and the events
+ * that arrive meanwhile decide how much of it still applies: an end, a Started event, a newer start
+ * or Unsubscribe drops it, while a count update only keeps its own, newer counter.
  */
 using TelmeRia.Core.EventArgs.FreeSpins;
 using TelmeRia.Slot.Events.BetEvents;
@@ -93,6 +95,19 @@
 		/// </summary>
 		private bool _inFreeSpins;
 
+		/// <summary>
+		/// The free-spin start whose awaiter has not completed yet, or null when none is waiting.
+		/// The waiting handler compares it with its own message, so an event that replaces or
+		/// clears it makes that handler return without touching the footer.
+		/// </summary>
+		private Base _pendingStart;
+
+		/// <summary>
+		/// True when UpdateCount has written the counter while _pendingStart was waiting. That
+		/// count is newer than the one in the start message, so the start must not overwrite it.
+		/// </summary>
+		private bool _counterIsNewerThanStart;
+
 		// The game takes no spin while its free spins start (Scatter), run (they go on by themselves from BeginFreeSpins and
 		// FreeSpin) or end (EndOfFreeSpins), nor while its re-spins run and end (from BeginRespins, where the state machine has
 		// them): the footer's spin button is disabled as they are entered and stays so until the game is idle.
@@ -116,6 +131,9 @@
 
 		public override void Unsubscribe()
 		{
+			// A start that is still waiting must not change the footer once it is unsubscribed.
+			DropPendingStart();
+
 			if (GameStateMachine != null)
 			{
 				// Removes exactly the handlers Subscribe added, before base.Unsubscribe, so later
@@ -224,32 +242,67 @@
 		/// <summary>
 		/// SkipIdle is set before the await, so reel stops and popup closes while the awaiter is
 		/// pending keep the button busy. Once the awaiter completes, the modes are switched on
-		/// unless the machine's cancellation token was cancelled in the meantime.
+		/// unless the machine's cancellation token was cancelled or the start was dropped in the
+		/// meantime. The counter is set too, unless a count update has already written a newer one.
 		/// </summary>
 		public virtual async void Handle(TelmeRia.Core.EventArgs.FreeSpins.Start message)
 		{
 			SkipIdle = true;
+			_pendingStart = message;
+			_counterIsNewerThanStart = false;
 			await message.Awaiter.Task;
 			if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
 			{
 				return;
 			}
 
-			SetFreeSpinMode(message);
-		}
-
-		private void SetFreeSpinMode(Base message)
+			// The free spins have ended, or a later event has already set the footer up.
+			if (!ReferenceEquals(_pendingStart, message))
+			{
+				return;
+			}
+
+			bool keepCounter = _counterIsNewerThanStart;
+			DropPendingStart();
+			SetFreeSpinModes();
+			if (!keepCounter)
+			{
+				SetFreeSpinsStartCounter(message);
+			}
+		}
+
+		/// <summary>
+		/// Makes a start that is still waiting for its awaiter return without effect. Does nothing
+		/// when no start is waiting.
+		/// </summary>
+		private void DropPendingStart()
+		{
+			_pendingStart = null;
+			_counterIsNewerThanStart = false;
+		}
+
+		private void SetFreeSpinModes()
 		{
 			_footer.SetFreeSpinMode(true);
 			_footer.SetAdditionalFreeSpinsMode(true);
 			_footer.SetBalance(_gameSession.CurrentCoins);
 			_footer.SetUpgradeButtonFreeSpinMode(true);
+		}
+
+		private void SetFreeSpinsStartCounter(Base message)
+		{
 			_footer.SetFreeSpinsCounter(GetFreeSpinsStartCount(message), message.TotalFreeSpins, 1);
 		}
 
+		/// <summary>
+		/// Applies everything a start applies, from a newer message, so a start that is still
+		/// waiting is dropped.
+		/// </summary>
 		public virtual void Handle(Started message)
 		{
-			SetFreeSpinMode(message);
+			DropPendingStart();
+			SetFreeSpinModes();
+			SetFreeSpinsStartCounter(message);
 		}
 
 		public virtual void Handle(TelmeRia.Core.EventArgs.FreeSpins.End message)
@@ -259,10 +312,12 @@
 
 		/// <summary>
 		/// Shared by both free-spin end events. It turns the modes off, returns the button to idle
-		/// and clears SkipIdle, so the next reel stop idles normally.
+		/// and clears SkipIdle, so the next reel stop idles normally. A start that is still waiting
+		/// is dropped, so it cannot switch the modes on again after the end.
 		/// </summary>
 		private void SetEndFreeSpinMode()
 		{
+			DropPendingStart();
 			_footer.SetFreeSpinMode(false);
 			_footer.SetAdditionalFreeSpinsMode(false);
 			_footer.ToIdleSpin();
@@ -284,6 +339,9 @@
 			_footer.SetFreeSpinMode(true);
 			_footer.SetBalance(_gameSession.CurrentCoins);
 			_footer.SetFreeSpinsCounter(message.CurrentFreeSpins, message.TotalFreeSpins, message.IncreasingFreeSpinMultiplier);
+			// A waiting start still has to switch on the other modes, so it is not dropped here;
+			// it only has to leave this counter alone.
+			_counterIsNewerThanStart = _pendingStart != null;
 		}
 
 		/// <summary>
